The console host only takes commands typed one at a time on standard input. Repeating a play-through, such as waiting in the loader, tapping a button, holding a side and then looking, means retyping or piping the whole sequence every time. Nothing can replay a saved sequence from inside a session or combine one sequence with another. I want a command that reads a text file of ordinary commands and runs them in order. Each line should be echoed so the output reads like a typed session. Comments and blank lines should be allowed. A missing file should be reported without ending the session.

The host reads lines in `Main` and hands each one to `Command`. `Command` splits the line into words and dispatches on the first. Anything it does not recognise prints the one-line usage text. Every call ends in a `finally` that flushes the pending log runs. So the host's only source of commands is standard input, one line per call. Today "script demo.txt" matches no branch, and the user just gets the usage line.

The natural unit to replay is a list of the same lines a user would type. `Command` is public and self-contained: it catches its own format and argument errors and flushes its own logs. A file of lines can therefore be fed to it one at a time with no new parsing. The tests probably drive the game the same way, with a loop over strings calling `Program.Command`. Feeding lines back through `Command` keeps a script and a typed session identical in behaviour. I prefer that to any second interpreter.

I add a `script FILE` branch next to `look` and give the reading to a small `RunScript` method. The file is read whole with `File.ReadAllLines`, which needs `using System.IO`. Each line is trimmed. Blank lines and lines starting with `#` are skipped, so scenarios can carry notes.

Each remaining line is echoed as "> " plus the line before it runs. In an interactive session the typed text is on the console, but from a file it would not be. The echo lets the reader tell which logs and `look` output came from which step. Before the echo, the previous inner `Command` has already flushed through its `finally`, so log lines never land between a command and its echo.

`quit` needs a decision. `Command("quit")` already does nothing, and it is `Main`'s loop that stops on it. Inside a script I stop the script at `quit` and leave the session running. A scenario can then end early without killing the interactive host. The loop also stops when `Application.QuitRequested` is set, matching the check `Main` makes before reading each line.

Scripts can call `script` themselves, which is useful for shared setup sequences. It also means a file that names itself recurses until the stack overflows. I keep a static `scriptDepth`, incremented around the loop in a `try/finally` so an exception cannot leave it raised. Past a limit of 8, the command prints "scripts nested too deep: " and the path, and returns.

The file is read before the depth is raised. A missing or unreadable file throws `IOException` straight back into the outer `Command`. There I add a catch that prints "cannot read script: " followed by the line, in the same form as the existing "bad number or name: " message. The session continues and the `finally` still flushes. An error inside a script line is caught by that line's own `Command` call, so one bad line is reported and the script carries on. An invalid path that throws `ArgumentException` falls into the existing catch. The comment above the `try` lists what lands in the catches, so I extend it to mention unreadable script files. The usage line also gains "script FILE", and that is the one visible change to existing output.

For an example, take a file holding "# loader", a blank line, "wait 0.5" and "look". Today, typing "script demo.txt" prints only the usage line. With the new branch it prints "> wait 0.5" and steps 5 frames at a frame time of 0.1 s, as `Run` rounds. Any collapsed log runs come next, then "> look" and the scene, texts and cars. "script missing.txt" prints "cannot read script: script missing.txt". A test should write a temporary file and call `Command("script " + path)`. It should check the echoed lines and that commented lines are skipped. It should also check that a self-including file stops with the nesting message rather than overflowing.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -19,6 +20,12 @@
 	/// that has stopped.
 	/// </summary>
 	static long frame;
+	/// <summary>
+	/// How many scripts are running inside one another; a script that runs itself stops at
+	/// MaxScriptDepth instead of recursing without end.
+	/// </summary>
+	static int scriptDepth;
+	const int MaxScriptDepth = 8;
 
 	public static void Main()
 	{
@@ -78,8 +85,8 @@
 		// gives cmd "" and does nothing.
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		string cmd = w.Length > 0 ? w[0] : "";
-		// Bad numbers and unknown key names land in the catches; finally prints every pending log
-		// run, even after an early return.
+		// Bad numbers, unknown key names and unreadable script files land in the catches; finally
+		// prints every pending log run, even after an early return.
 		try
 		{
 			if (cmd == "wait" && w.Length == 2)
@@ -130,14 +137,44 @@
 				Engine.SendApplicationPause(w[1] == "on");
 			else if (cmd == "look")
 				Look();
+			else if (cmd == "script" && w.Length == 2)
+				RunScript(w[1]);
 			else if (cmd == "quit" || cmd == "")
 				return;
 			else
-				Console.WriteLine("commands: wait S | tap [NAME] | touch NAME | hold left|right S | tilt X | key NAME | background on|off | look | quit");
-		}
+				Console.WriteLine("commands: wait S | tap [NAME] | touch NAME | hold left|right S | tilt X | key NAME | background on|off | look | script FILE | quit");
+		}
+		catch (IOException) { Console.WriteLine("cannot read script: " + line); }
 		catch (FormatException) { Console.WriteLine("bad number or name: " + line); }
 		catch (ArgumentException) { Console.WriteLine("bad number or name: " + line); }
 		finally { Flush(long.MaxValue); }
+	}
+
+	// Runs each line of the file as a command, echoed with "> " so the output reads like a typed
+	// session.
+	static void RunScript(string path)
+	{
+		if (scriptDepth >= MaxScriptDepth)
+		{
+			Console.WriteLine("scripts nested too deep: " + path);
+			return;
+		}
+		// Read before the depth rises, so a missing file throws IOException to the caller's catch.
+		string[] lines = File.ReadAllLines(path);
+		scriptDepth++;
+		try
+		{
+			foreach (string raw in lines)
+			{
+				string t = raw.Trim();
+				// Blank lines and lines starting with # are skipped; "quit" ends this script only.
+				if (t == "" || t[0] == '#') continue;
+				if (t == "quit" || Application.QuitRequested) break;
+				Console.WriteLine("> " + t);
+				Command(t);
+			}
+		}
+		finally { scriptDepth--; }
 	}
 
 	// The screen point of the active object of that name, as the main camera sees it.
